Swipe stunts can't be triggered in the Unity editor. The whole touch-handling body of `Update` is compiled only for device builds, and the editor branch is empty. Testing a stunt or the tutorial-closing left swipe therefore needs a phone build every time. Please let a left-button mouse drag in the editor act as a swipe. It should go through the same timing and distance rules as a finger and produce the same log messages and stunts. Behaviour on devices must stay exactly as it is now.

Today `Update` is split by `#if UNITY_EDITOR`, and the editor half contains only a blank line. Everything that turns a gesture into a stunt sits in the `#else` half. That includes recording a `Toucher` on `TouchPhase.Began` and matching it by `fingerId` on `TouchPhase.Ended`. It also includes rejecting gestures that take 0.5 seconds or more, rejecting movements of 50 pixels or less on both axes, and choosing `DoStunt(0..3)` from the dominant axis. In the editor none of this is compiled, so pressing play and dragging the mouse does nothing. That is the gap I want to close.

The obvious first idea is to copy the swipe rules into the editor branch and drive them from the mouse. I don't want two copies of the 0.5f and 50 thresholds and the four-way direction choice. They would drift apart, and the editor would stop being a faithful test of what the device does.

The second idea is to move the whole swipe evaluation into a separate method that both branches call. That works, but it re-indents about fifty lines of deeply nested logic just to change where its inputs come from. The logic itself is fine. What differs between platforms is only where the start and end events come from.

So I'll make the input source the only platform-specific part. I'm adding a small `SwipePointer` struct carrying a `fingerId`, a `position` and a `TouchPhase`. Each frame, a `CollectPointers` method fills a `pointers` list with that frame's events, and the loop in `Update` reads `pointers[i]` where it now reads `Input.touches[i]`. The `#if UNITY_EDITOR / #else / #endif` split moves out of `Update` and into `CollectPointers`. In the editor it adds a `Began` event on `Input.GetMouseButtonDown(0)` and an `Ended` event on `Input.GetMouseButtonUp(0)`, both at `Input.mousePosition`. On devices it copies every entry of `Input.touches` across unchanged. The `TouchPhase` enum already names the phases the loop tests, so the struct reuses it instead of inventing its own.

I use my own struct rather than building `Touch` values by hand, because I don't want to rely on `Touch` having writable properties in whatever Unity version this project uses. `Input.mousePosition` is a `Vector3`, but it converts implicitly to the `Vector2` parameter of `AddPointer`. That matches how `startPosition` is already stored as a `Vector2`.

The mouse needs a finger id that can never collide with a real touch. Unity's finger ids are non-negative, so I'm adding `MouseFingerId = -1` as a private const. The id only needs to match between the mouse's own `Began` and `Ended` events.

Timing needs nothing new. The loop already stamps `toucher.nowtime = Time.time` when it sees `Began`, and compares against `Time.time` on `Ended`, so a mouse press and release is timed exactly like a finger.

The device path must behave identically, and I checked what that means. The old loop ran only when `Input.touchCount > 0` and iterated `Input.touches` in order. The new device branch copies the same touches in the same order, and the loop runs only when `pointers.Count > 0`, so the set of events and their order are unchanged. The touch's `position`, `fingerId` and `phase` reach the same comparisons as before. The direction is still computed as the end position minus `touchers[j].startPosition`. The thresholds, the log texts "Up", "Down", "Right", "TooShort" and "TooSlow", the `CloseTutorial()` call on a left swipe, and the removal of the matched `Toucher` are all untouched.

Here is how two examples come out. On a device, a finger with id 0 that begins at (200, 500) and ends at (50, 510) within 0.3 seconds gives direction (-150, 10). Here absX is 150 and absY is 10, so it is a horizontal swipe to the left. It calls `CloseTutorial()` and `DoStunt(1)`, exactly as today. In the editor, pressing the left button at (100, 100) and releasing at (100, 300) after 0.2 seconds currently does nothing. With the new code it gives direction (0, 200), logs "Up" and calls `DoStunt(3)`. Releasing only 10 pixels from where the press began logs "TooShort", and holding for 0.8 seconds logs "TooSlow", matching what a finger would get.

There are a few edge cases. A mouse-up whose press happened outside the game view, or before play started, finds no `Toucher` with id -1. The inner loop then does nothing, just like an unmatched touch end today. If the press and release land in the same frame, `CollectPointers` adds `Began` before `Ended`. The loop records the toucher first and then evaluates a zero-length move, which logs "TooShort" instead of being lost. The list is cleared at the start of every `CollectPointers` call, so events never leak into the next frame. Reusing one list field also avoids allocating a new list every frame.

A test should pin down two things. First, a drag in the editor of more than 50 pixels, released within half a second, reaches the matching `DoStunt` index for each of the four directions. Second, on a device the same finger gestures still produce the same stunts and log lines as before. Canceled touches still never remove their `Toucher`, both before and after this change; that is a separate issue I'm leaving alone.

@@ -5,6 +5,10 @@
 
     private Vector2 lastPoint;
     private List<Toucher> touchers = new List<Toucher>();
+    private List<SwipePointer> pointers = new List<SwipePointer>();
+
+    // Finger id used for the mouse in the editor; real touches never use a negative id.
+    private const int MouseFingerId = -1;
 
     void CloseTutorial()
     {
@@ -13,32 +17,30 @@
     // Update is called once per frame
     void Update()
     {
-        #if UNITY_EDITOR
-
-        #else
-        if (Input.touchCount > 0)
+        CollectPointers();
+        if (pointers.Count > 0)
         {
-            for (int i = 0; i < Input.touches.Length; i++)
+            for (int i = 0; i < pointers.Count; i++)
             {
-                if (Input.touches[i].phase == TouchPhase.Began)
+                if (pointers[i].phase == TouchPhase.Began)
                 {
                     Toucher toucher = new Toucher();
-                    toucher.touchId = Input.touches[i].fingerId;
-                    toucher.startPosition = Input.touches[i].position;
+                    toucher.touchId = pointers[i].fingerId;
+                    toucher.startPosition = pointers[i].position;
                     toucher.nowtime = Time.time;
                     touchers.Add(toucher);
                 }
 
 
-                if (Input.touches[i].phase == TouchPhase.Ended)
+                if (pointers[i].phase == TouchPhase.Ended)
                 {
                     for (int j = 0; j < touchers.Count; j++)
                     {
-                        if (touchers[j].touchId == Input.touches[i].fingerId)
+                        if (touchers[j].touchId == pointers[i].fingerId)
                         {
                             if (Time.time - touchers[j].nowtime < 0.5f)
                             {
-                                Vector2 direction = Input.touches[i].position - touchers[j].startPosition;
+                                Vector2 direction = pointers[i].position - touchers[j].startPosition;
                                 float absX = Mathf.Abs(direction.x);
                                 float absY = Mathf.Abs(direction.y);
 
@@ -88,7 +90,37 @@
 
             }
         }
+    }
+
+    // Gathers this frame's pointer events: the mouse in the editor, real touches on device.
+    void CollectPointers()
+    {
+        pointers.Clear();
+        #if UNITY_EDITOR
+        if (Input.GetMouseButtonDown(0))
+        {
+            AddPointer(MouseFingerId, Input.mousePosition, TouchPhase.Began);
+        }
+        if (Input.GetMouseButtonUp(0))
+        {
+            AddPointer(MouseFingerId, Input.mousePosition, TouchPhase.Ended);
+        }
+        #else
+        Touch[] touches = Input.touches;
+        for (int i = 0; i < touches.Length; i++)
+        {
+            AddPointer(touches[i].fingerId, touches[i].position, touches[i].phase);
+        }
         #endif
+    }
+
+    void AddPointer(int fingerId, Vector2 position, TouchPhase phase)
+    {
+        SwipePointer pointer = new SwipePointer();
+        pointer.fingerId = fingerId;
+        pointer.position = position;
+        pointer.phase = phase;
+        pointers.Add(pointer);
     }
 
 	
@@ -100,3 +132,10 @@
     public Vector2 startPosition;
     public float nowtime;
 }
+
+struct SwipePointer
+{
+    public int fingerId;
+    public Vector2 position;
+    public TouchPhase phase;
+}
